Reading rules through FromSelect always gives every row of the table, in no stated order. Code that needs one role's rules must filter and sort them itself. Let FromSelect also take a role id and return just that role's rules, lowest Rank first, ties by Ibdd3ruleId. The existing call must behave as before.

FromSelect asks the select for all columns and maps every record that comes back through FromRecord. It takes nothing but the select, so there is no way to say which role is of interest, and it applies no ordering. Each row carries both Ibdd3roleId and Rank, so the information is there, but any code that wants one role's rules in sequence has to repeat the same filter and sort, and it is easy to forget the sort.

I add an overload of FromSelect that takes the role id. It builds on the existing FromSelect, so the mapping stays in one place, then keeps the rows whose Ibdd3roleId matches and orders them by Rank. Putting the restriction on the select itself would probably read fewer rows, but it depends on how the select type expresses conditions, which still has to be checked. Filtering the mapped rows is certain to agree with the fields callers see. The cost is that the whole table is still read, and I say so in the remarks so nobody assumes otherwise.

Rank is a plain short and nothing here makes it unique, so two rules of a role can share a value. I break ties on Ibdd3ruleId, which makes the order repeatable. The result is still lazy: nothing is read until it is enumerated, though the sort then has to consume all rows before giving the first. Each new enumeration reads and sorts again.

Take rules 1 (role 7, Rank 30), 2 (role 9, Rank 10), 4 (role 7, Rank 10) and 3 (role 7, Rank 10), returned in that order. Today FromSelect() gives 1, 2, 4, 3, and it still does. FromSelect(7) gives 3, 4, 1, and FromSelect(5) gives an empty sequence, not null. A test should pin down those three results, the tie between 3 and 4 above all. The opening comment describes FromSelect, so it has to mention the role id form as well.

@@ -2,7 +2,8 @@
  * Holds one Ibdd3rule table row as plain public fields and builds such rows from typed database
  * records. FromSelect selects every column of the table and maps each returned record through
  * FromRecord. FromRecord reads each column through its table-info field and casts it to the
- * matching field type.
+ * matching field type. When FromSelect is given a role id, it returns only the rows of that
+ * role, ordered by Rank.
  */
 namespace LorvoNo.DataDirector.UDT.Rows {
 
@@ -46,6 +47,21 @@
 				.Select(record => record.FromRecord());
 		}
 
+		/// <summary>
+		/// Returns only the rules of the given role, lowest Rank first. Rules with equal Rank are
+		/// ordered by Ibdd3ruleId, so the order is always the same for the same rows.
+		/// </summary>
+		/// <remarks>
+		/// The rows are filtered after they are read, so the select still returns the whole table.
+		/// Nothing is read before the result is enumerated.
+		/// </remarks>
+		public static IEnumerable<Ibdd3ruleRecordData> FromSelect(this TargetedSelect<Ibdd3ruleTableInfo> select, int ibdd3roleId) {
+			return select.FromSelect()
+				.Where(rule => rule.Ibdd3roleId == ibdd3roleId)
+				.OrderBy(rule => rule.Rank)
+				.ThenBy(rule => rule.Ibdd3ruleId);
+		}
+
 		public static Ibdd3ruleRecordData FromRecord(this TargetedDataRecord<Ibdd3ruleTableInfo> record) {
 			// The table info is taken once, so every column read below uses the same table's field
 			// definitions.
